A leaderboard holds a single score until a provider reports it, and assigning that score always replaces the one already waiting. If two results arrive between reports, a worse second one wipes out the better first one. The component also has no notion of whether high or low scores rank first, so best-time boards cannot be handled properly.

Let each leaderboard state its ranking direction in the inspector, high first by default, and give game code a way to put a score up for reporting that keeps the better one and says whether it was accepted. Scores of zero or less are refused. Direct assignment keeps working as it does today.

The component carries two pieces of runtime state, the score and the flag that says the score should be reported. Both are exposed through bare setters: the score setter stores whatever value it receives, and the flag setter does the same. Nothing relates a new value to the one already held, so the last write wins no matter which result is better.

That matters because reporting is deferred. The providers look at the flag and the score at a moment of their own choosing, and they clear the flag around the report. Between two such moments a player can probably finish more than one round. Suppose 1200 is waiting with the flag set and the next round ends at 900. Plain assignment leaves 900, the provider sends 900, and the 1200 never reaches the platform. To avoid this, each subclass has to write its own comparison before it assigns.

Such a comparison cannot be written generically at present, because the component does not know which direction is better. The serialized fields are all ids. A board for best times ranks 88 above 95, while a points board ranks them the other way round. The direction belongs to the board just as its ids do, so I make it a serialized boolean next to them. I name it for the less common case, so its default of false means that higher scores rank first, and components already saved in scenes or prefabs get that meaning without anyone touching them.

The obvious alternative is to put the comparison inside the score setter. I reject that because the setter is existing public behaviour. A subclass may assign a freshly computed value and rely on reading it back, or deliberately put the score back to zero, and a setter that sometimes ignores its argument would be a nasty surprise. A separate method, OfferScore, leaves both setters as they are, and callers choose it when they want the better score kept. A short comment on the score property points out the difference, since the two routes now sit side by side.

OfferScore also sets the report flag when it takes a score. The two values only make sense together: a score without the flag is not sent, and a flag without a usable score is skipped. Handling both in one call removes the chance of forgetting one. It returns a bool so that game code can tell whether the offer was taken, for example to decide whether to trigger a report at all.

Zero and negative values need explicit care. The Game Center, Google Play and editor providers act only on scores above zero. If a zero were accepted on a board where low scores rank first, it would beat every genuine time, sit there as the waiting score and never be sent, while real results were turned away. So anything at or below zero is refused before any comparison, in both directions. The same reasoning applies to what is already held: if the flag is set but the score is still 0, nothing reportable is waiting, and the first positive offer must go in regardless of direction.

With concrete values on a default board, offering 1200 to a fresh component stores 1200, sets the flag and returns true. Offering 900 afterwards returns false and leaves 1200 waiting, where assignment would leave 900 today. On a board marked as lower is better, 95 followed by 88 ends with 88, a further offer of 91 is refused, and an offer of 0 is refused as well.

An equal score is not treated as better. Replacing 1200 with 1200 changes nothing worth reporting, and returning false keeps the result honest. The comparison itself goes into a small private helper, so the direction is read in one place and both strict comparisons can be seen together.

I compare only against a score that is still waiting, not against everything offered during the run. Once a provider has cleared the flag, the next positive offer is accepted even if it is worse than the one just sent. Remembering a best across reports would need more state and a rule for failed reports, and the platforms probably keep a player's best entry themselves. One thing still has to be checked: if a provider clears the flag from a callback, a score taken while the report is in flight could lose its flag. Plain assignment is exposed to the same timing, so this is no worse than before.

A test should pin down both directions with a better, a worse and an equal second offer, and look at the score, the flag and the returned value each time. It should also cover refusal of 0 and of a negative value, the case where the flag is set over a score of 0, and acceptance of a lower offer on a default board after the flag has been cleared. A last check that assigning 900 over 1200 still yields 900 guards the existing setter.

@@ -1,8 +1,9 @@
 /*
  * Per-leaderboard component holding one general id and one id per platform, all set in the Unity
- * inspector, plus a score and report flag set at runtime. CheckId lets provider callbacks match
- * any of these ids regardless of case, and subclasses can override Check and IsLeaderboardFor to
- * refresh state or claim a context.
+ * inspector, plus a score and report flag set at runtime. An inspector option says whether lower
+ * scores rank first, and OfferScore uses it to keep the better score while one waits to be
+ * reported. CheckId lets provider callbacks match any of these ids regardless of case, and
+ * subclasses can override Check and IsLeaderboardFor to refresh state or claim a context.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
         [SerializeField]
         private string      m_gameCircleId      = null;
+
+        /// <summary>
+        /// Set this for leaderboards where a smaller score ranks higher, such as a best time. It
+        /// should match the sort order configured for the leaderboard on each platform.
+        /// </summary>
+        [SerializeField]
+        private bool        m_lowerIsBetter     = false;
 
         /// <summary>
         /// Not serialized, so the flag and score start at false and 0 each run and are set only at
@@ -75,6 +83,15 @@
             set { m_reportScore = value; }
         }
 
+        public bool LowerIsBetter
+        {
+            get { return m_lowerIsBetter; }
+        }
+
+        /// <summary>
+        /// Assigning replaces any waiting score, better or not. Use OfferScore to keep the better
+        /// one.
+        /// </summary>
         public long Score
         {
             get { return m_score; }
@@ -91,6 +108,31 @@
         }
 
         // Public functions
+
+        /// <summary>
+        /// Puts a score up for reporting, unless one at least as good is already waiting. Returns
+        /// true when the score was taken.
+        /// </summary>
+        public bool OfferScore(long score)
+        {
+            // Providers such as Game Center and Google Play skip scores of zero or less. Taking one
+            // here would also beat every real score when lower is better.
+            if (score <= 0L)
+            {
+                return false;
+            }
+
+            // A set flag with no reportable score behind it does not count as a waiting score.
+            bool scoreWaiting = m_reportScore && m_score > 0L;
+            if (scoreWaiting && !IsBetterScore(score, m_score))
+            {
+                return false;
+            }
+
+            m_score = score;
+            m_reportScore = true;
+            return true;
+        }
 
         public bool CheckId(string providerLeaderboardId)
         {
@@ -134,5 +176,13 @@
         {
             return false;
         }
+
+        // Private functions
+
+        private bool IsBetterScore(long candidate, long current)
+        {
+            // An equal score is not better, so the current one stays.
+            return m_lowerIsBetter ? candidate < current : candidate > current;
+        }
     }
 }
